When preferences are being edited, the GPU and OpenCL toggles are copied once at the start, and both are written back on commit, even if the user touched neither. If the underlying settings change in the meantime, accepting the dialog silently puts the old value back, and the slower-OpenCL warning follows the stale copy.

A toggle the user has not changed should keep showing the current setting and be left alone on commit. One that is put back to the current setting counts as unchanged. Real choices must still be held until commit, and dropping an edit must still discard them.

BeginEditTemplateMethod copies PrefsGPUAcceleration and PrefsOpenCLAcceleration from the wrapped object into two plain bool fields, and EndEditTemplateMethod assigns both fields back. Between those two moments the getters return the fields whenever IsEditing is true. Nothing records whether the user made a choice: a bool that was copied at the start looks exactly like a bool that was clicked.

That loses information at commit. The class cannot tell "the user wants this on" from "this was on when the dialog opened", so it treats both as an instruction and writes both. If the wrapped settings move while the edit is open, the commit reverts them without anybody having asked for it.

I think the wrapped values can move. PreferencesEditCommand builds this object around an AccelerationSettingsViewModel that is itself made from accelerationSettings and EngineInitializer.Instance, so the state underneath is probably shared with the rest of the program. Whether something changes it during an open dialog in practice still has to be checked, but an editing wrapper should not depend on the answer.

Take a concrete case. The edit starts with GPU on and OpenCL on, and OpenClRecommended is false. During the edit the wrapped OpenCL value becomes false, and the user switches only GPU off. Under the present lines PrefsOpenCLAcceleration still returns true, ShowOpenClSlowerWarning is therefore true, and the commit writes GPU false and OpenCL true. The OpenCL write undoes a change the user never saw or touched. With the new behaviour PrefsOpenCLAcceleration returns false, the warning evaluates to false, and the commit writes GPU false and nothing else.

So what has to be held is not a value but an optional choice. I keep a nullable bool per toggle: null means the user has expressed nothing, and the getter then falls through to the wrapped value passed in by the caller. Once there is a choice, the getter returns it, whatever the wrapped object does. That keeps the promise that staged values stay private until commit.

The obvious alternative is to keep the copied fields, remember the starting values next to them, and write only where the two differ. It fails on a case I care about. If the toggle starts at true, the wrapped value drops to false, and the user then deliberately sets true, the choice equals the starting value and would be skipped, even though it differs from what is in force. Comparing with the wrapped value at the moment of the choice gets this right: true against false is a real choice and is staged.

The same comparison settles what happens when the user clicks back and forth. Suppose GPU starts false, is set to true and then to false again. Today the commit writes false over false. With the new rule the first click stages true, the second matches the wrapped value and withdraws the choice, and the commit leaves GPU alone. I read a toggle returned to the current setting as no opinion, which does mean that a later change underneath will show through. For an on/off box that seems the least surprising reading.

Both toggles need identical rules for resolving, staging and clearing, so I put them in one small private nested class, StagedToggle, and not in duplicated conditions in each property. It holds no reference to the wrapped object. The current value is passed in, so it needs no delegates, no new import and no work in the constructor, and the two instances can be created by readonly field initialisers that exist before any base construction code runs.

At commit I keep the order the present code has: GPU first, then OpenCL, both before base.EndEditTemplateMethod. Each assignment now sits behind IsStaged. There is a side benefit if assigning one wrapped property happens to affect the other, which I have not established: an untouched OpenCL toggle would keep whatever the GPU assignment led to, where today it is overwritten by the old copy.

The one thing this could disturb is a wrapped setter that does useful work even when given the value it already has. A commit with no changes now calls neither setter. I consider that the correct result for a dialog accepted untouched, but the setters of AccelerationSettingsViewModel should be read once to confirm nothing leans on the redundant assignment.

Dropping an edit needs no extra hook. The getters consult the staged choice only while IsEditing is true, so a leftover choice is inert after the edit ends, and BeginEditTemplateMethod clears both before the next one can use them. That matches what the copying did, since it also overwrote whatever the previous edit had left. Starting again therefore always begins from the wrapped values.

I am not adding any forwarding of change notifications from the wrapped object. An untouched toggle returns the current value whenever it is read, but a bound control rereads only when it is told to, so a box may briefly display an older state. That is still safe: if the box shows on while the wrapped value is already off, the first click sends false, which matches and stages nothing, and the next sends true, which is staged. Whether the base class already relays such notifications has to be checked before anyone adds more.

The comments need care because several become false. The header describes copying in and writing back, the summary on PrefsGPUAcceleration says the value lives only in gpuAcceleration while editing, and the note on ShowOpenClSlowerWarning says the staged value is used. The expression behind that warning needs no change, because it goes through PrefsOpenCLAcceleration and picks up the new resolution by itself.

A test should use a fake wrapped object that records assignments. It should pin down that an untouched commit assigns nothing, that flipping one toggle assigns only that one, that a wrapped change during the edit is visible through an untouched toggle and survives the commit, and that a staged choice hides such a change and wins. It should also cover setting and resetting a toggle, choosing the starting value again after the wrapped one has moved, and beginning a second edit after a dropped one with nothing carried over.

@@ -1,9 +1,11 @@
 /*
  * Wraps an acceleration-settings view model so the GPU and OpenCL choices can be staged, then
- * committed or dropped. Between BeginEdit and EndEdit the two toggles read and write private
- * fields. Outside an edit they go straight to the wrapped object. BeginEditTemplateMethod copies
- * the wrapped values into the fields, and EndEditTemplateMethod writes them back. The availability
- * and recommendation flags are always read live from the wrapped object.
+ * committed or dropped. Between BeginEdit and EndEdit a toggle that the user changes is held in a
+ * private StagedToggle, while a toggle that the user leaves alone keeps following the wrapped
+ * object. Outside an edit both go straight to the wrapped object. BeginEditTemplateMethod forgets
+ * any earlier choices, and EndEditTemplateMethod writes back only the choices made during this
+ * edit, so a setting that changed underneath is not reverted by accident. The availability and
+ * recommendation flags are always read live from the wrapped object.
  */
 namespace LandeZa.OpticsPro.UI.Preferences.ViewModels.Editables
 {
@@ -25,9 +27,9 @@
         #region External sources - IAccelerationSettingsViewModel
 
         /// <summary>
-        /// While editing, the value lives only in gpuAcceleration; outside editing, the wrapped
-        /// object is changed at once. In both cases a change notification for this property is
-        /// raised.
+        /// While editing, a changed value lives only in gpuAcceleration, and an unchanged one is
+        /// read from the wrapped object; outside editing, the wrapped object is changed at once.
+        /// Setting the value raises a change notification for this property in both cases.
         /// </summary>
         public bool PrefsGPUAcceleration
         {
@@ -35,7 +37,7 @@
             {
                 if (this.IsEditing)
                 {
-                    return this.gpuAcceleration;
+                    return this.gpuAcceleration.Resolve(this.Editable.PrefsGPUAcceleration);
                 }
 
                 return this.Editable.PrefsGPUAcceleration;
@@ -45,7 +47,7 @@
             {
                 if (this.IsEditing)
                 {
-                    this.gpuAcceleration = value;
+                    this.gpuAcceleration.Stage(value, this.Editable.PrefsGPUAcceleration);
                 }
                 else
                 {
@@ -62,7 +64,7 @@
             {
                 if (this.IsEditing)
                 {
-                    return this.openCLAcceleration;
+                    return this.openCLAcceleration.Resolve(this.Editable.PrefsOpenCLAcceleration);
                 }
 
                 return this.Editable.PrefsOpenCLAcceleration;
@@ -72,7 +74,7 @@
             {
                 if (this.IsEditing)
                 {
-                    this.openCLAcceleration = value;
+                    this.openCLAcceleration.Stage(value, this.Editable.PrefsOpenCLAcceleration);
                 }
                 else
                 {
@@ -104,8 +106,8 @@
         public bool ShowOpenClSlowerWarning
         {
             // Example: OpenCL on while OpenClRecommended is false gives true; OpenCL off, or
-            // OpenCL on while recommended, gives false. While editing, the staged OpenCL value is
-            // used.
+            // OpenCL on while recommended, gives false. While editing, the staged OpenCL choice is
+            // used if there is one, otherwise the current value of the wrapped object.
             get { return (this.PrefsOpenCLAcceleration && !this.OpenClRecommended); }
         }
 
@@ -122,24 +124,74 @@
         {
             base.BeginEditTemplateMethod();
 
-            this.gpuAcceleration = this.Editable.PrefsGPUAcceleration;
-            this.openCLAcceleration = this.Editable.PrefsOpenCLAcceleration;
+            // A dropped edit may have left choices behind; they must not leak into this one.
+            this.gpuAcceleration.Clear();
+            this.openCLAcceleration.Clear();
         }
 
         protected override void EndEditTemplateMethod()
         {
-            // Both staged values are written back before the base step runs, while IsEditing is
-            // still true.
-            this.Editable.PrefsGPUAcceleration = this.gpuAcceleration;
-            this.Editable.PrefsOpenCLAcceleration = this.openCLAcceleration;
+            // Staged choices are written back before the base step runs, while IsEditing is still
+            // true. A toggle without a choice is not written at all, so the wrapped object keeps
+            // whatever value it has by now.
+            if (this.gpuAcceleration.IsStaged)
+            {
+                this.Editable.PrefsGPUAcceleration = this.gpuAcceleration.Choice;
+            }
+
+            if (this.openCLAcceleration.IsStaged)
+            {
+                this.Editable.PrefsOpenCLAcceleration = this.openCLAcceleration.Choice;
+            }
 
             base.EndEditTemplateMethod();
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The choice the user has made for one toggle during an edit, or no choice at all.
+        /// </summary>
+        private sealed class StagedToggle
+        {
+            private bool? choice;
+
+            public bool IsStaged
+            {
+                get { return this.choice.HasValue; }
+            }
+
+            /// <summary>
+            /// Only meaningful while IsStaged is true.
+            /// </summary>
+            public bool Choice
+            {
+                get { return this.choice.GetValueOrDefault(); }
+            }
+
+            public bool Resolve(bool current)
+            {
+                return this.choice ?? current;
+            }
+
+            public void Stage(bool value, bool current)
+            {
+                // Going back to the current setting withdraws the choice.
+                this.choice = value == current ? (bool?)null : value;
+            }
+
+            public void Clear()
+            {
+                this.choice = null;
+            }
+        }
+
+        #endregion
+
         #region Fields
-        private bool gpuAcceleration;
-        private bool openCLAcceleration;
+        private readonly StagedToggle gpuAcceleration = new StagedToggle();
+        private readonly StagedToggle openCLAcceleration = new StagedToggle();
         #endregion
     }
 }
